Several combat rule tests only look at a rule where it applies, so a rule that fires too often, or never, could still pass. The loot yield check never shows what a kill is worth without the stat, and the 200 max health achievement is only ruled out at 40. Please cover the nearest case where each rule should not change the result: the one-point damage floor, max health, crits, wave count multipliers, boss kills and loot yield. Every rule checked today must stay checked, and the expected numbers should remain traceable from the comments.

These tests state rules with two sides, but often assert only one. A check that a modifier gives 20 says little unless something also says what the value is without it. I want each rule here to have a neighbour: the closest situation in which it should leave the result alone, or give a visibly different one.

The loot test shows this most plainly. It adds +1 `EnemyLootYield` before the first kill and expects a coin drop worth 20. If the stat were ignored and an enemy were simply worth 20, that assertion would still pass. I kill one enemy first, with no yield modifier, and expect 10. Then I add the stat and expect a second drop of 20 beside the first.

The figure of 10 is an inference. The test says 20 under +1, and a yield of +1 most likely means +100%, so the plain value is probably 10. That has to be confirmed when the test runs. I still prefer the literal to storing whatever the first drop holds and doubling it, because a fixed number can be read and traced, and it also fails if both values drift together.

An extra kill changes the bookkeeping below it. The run needs three enemies instead of two, and the check after switching `EnemyReward` to `Exp` can no longer be that a single coin drop exists. It becomes a count of two, the same number as before the switch, so it still proves that the exp kill leaves no coin. The sum over `ExpDrop` stays at 20, because that kill still happens under the yield modifier.

Max health has two gaps. After the gain, the player stands at 70 of 120, and the test takes 80 off at once, landing on 40 of 40. That proves the upper limit holds, but not that a smaller loss leaves current health alone. I split the step: -20 gives 100 max with 70 current, and a further -60 gives 40 and 40. An implementation that subtracted the loss from current health would show 50 after the first step, and the test would catch it there.

The achievement has the same problem at its threshold. Today `Reach200MaxHealth` is shown incomplete at 40 and complete at 200, so a threshold of 130 or 150 would satisfy both checks as well. I go up by 159 to 199, assert that it is still incomplete, and then add 1. The check at 40 stays. Since raising max health heals by the gain, current health should also be 199 at that point, so I assert the pair together.

The damage floor is checked once, with a 0.5 hit on a player at 10 health, right after a hit that the low-health rule halved. So the floor is only seen where another rule is also at work. A separate test on a fresh player makes it clean: 0.5 takes 100 to 99, a hit of exactly 1 takes it to 98, and a hit of 2 takes it to 96. The last one shows that the floor is a minimum and not a fixed charge.

I use 2 and not 1.5 for the larger hit on purpose. I don't know whether player damage is rounded anywhere, and this test should not quietly take a position on it. Between hits I step 0.15 seconds, the same wait the neighbouring hits use, so that the immunity window plays no part. The fresh player also lets me assert that `TookAnyDamage` starts out false, since the existing test only sees it true at the end.

For crits, the test reaches three whole chances with a bonus of 1 each and reads a hit of 20, as its comment works out: 1 + 3 × 1 on a base of 5. Right after that I take the three chances away and leave the crit damage in place. By the same formula the next hit is 5 × (1 + 0 × 1), which is 5. If crit damage leaked into plain hits, doubling the whole hit for instance, this would read 10.

The position of that check matters. Just below it the test switches the damage numbers off and waits until the existing ones are gone, so one more hit at that point does no harm. Putting it earlier, before any check on the displayed text, could change which number object is found last, and that would make the test depend on pooling for no benefit. Here it only relies on the damage value itself.

The wave test multiplies counts of 5, 3, 5 and 1 by 1.5 and expects 8, 4, 8 and 2. That is a good sample for halves, but it is the only multiplier tried on an ordinary wave. I turn it into a theory with rows for 1, 1.25, 1.5 and 2. With 1 the counts stay 5, 3, 5, 1 while health still doubles, which shows that the two multipliers are independent. With 1.25 the raw values are 6.25, 3.75, 6.25 and 1.25, so 6, 4, 6 and 1 cover ordinary rounding in both directions.

I leave multipliers below 1 out. A frequency of 1 times 0.5 would land on 0 after rounding to even, and there may well be a minimum somewhere that prevents it. Nothing in these lines settles that, and a test should not invent the rule. The four chosen multipliers are all exact in binary, so no expected value hangs on float error near a half.

The boss part of the wave test then stands on its own, because a theory would repeat it once per row. It keeps its assertion of counts 1 and 1 with health 2 under a 3× multiplier. Beside it goes the same wave without `bossSpawn`, which must come out as 3, 3 and 2. Without that twin, a count of 1 could also mean that small counts are never multiplied. For kills I do likewise: an ordinary enemy at (6, 6) must leave one coin drop, count as one kill and not complete `KillBossWithin5s`.

I considered giving that ordinary enemy a reward prefab too, to show that it is ignored without the boss flag. Whether an ordinary enemy may carry a reward is probably a design question, so I keep to the coin and the achievement. The whole thing touches only tests, and the comment at the top gains a sentence about checking both sides, so that the next rule gets its counterpart as well.

@@ -3,7 +3,8 @@
  * started by RunTest.Start. Enemies are absent or held still. The tests call health, stat, kill
  * and spawn methods directly and step the engine where immunity windows, automatic hits or drops
  * need time. Player builds the enemy-free run the health tests share, and comments beside the
- * asserts trace the expected numbers.
+ * asserts trace the expected numbers. Where a rule could pass by never applying, or by always
+ * applying, the nearest case on its other side is checked too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,24 @@
         }
 
         [Fact]
+        public void TheDamageFloorHoldsAtFullHealthAndLeavesLargerHitsAlone() {
+            PlayerHealth health = Player(out _);
+            Assert.False(health.TookAnyDamage);
+
+            // Far above the low-health line only the minimum can change a hit: 0.5 is raised to 1.
+            health.TakeDamage(0.5f);
+            Assert.Equal(99f, health.CurrentHealth);
+            Assert.True(health.TookAnyDamage);
+            // A hit of exactly the minimum and one above it are taken as they are.
+            Engine.StepSeconds(0.15f);
+            health.TakeDamage(1f);
+            Assert.Equal(98f, health.CurrentHealth);
+            Engine.StepSeconds(0.15f);
+            health.TakeDamage(2f);
+            Assert.Equal(96f, health.CurrentHealth);
+        }
+
+        [Fact]
         public void RaisingMaxHealthHealsByTheGainLoweringItClampsAnd200EarnsAnAchievement() {
             PlayerHealth health = Player(out RunScene.Handles h);
             // 50 damage leaves 50 of 100. Then +20 max health also raises current health by the
@@ -94,13 +113,20 @@
             health.TakeDamage(50f);
             h.Stats.AddModifier(20f, StatType.MaxHealth);
             Assert.Equal((120f, 70f), (health.MaxHealth, health.CurrentHealth));
-            // -80 brings max health to 40, and current health (70) is clamped down to 40.
-            h.Stats.AddModifier(-80f, StatType.MaxHealth);
-            Assert.Equal(40f, health.CurrentHealth);
+            // -20 brings max health back to 100. Current health (70) still fits, so it stays: the
+            // loss is not taken off it.
+            h.Stats.AddModifier(-20f, StatType.MaxHealth);
+            Assert.Equal((100f, 70f), (health.MaxHealth, health.CurrentHealth));
+            // -60 more brings max health to 40, and current health (70) is clamped down to 40.
+            h.Stats.AddModifier(-60f, StatType.MaxHealth);
+            Assert.Equal((40f, 40f), (health.MaxHealth, health.CurrentHealth));
             Assert.False(h.Achievements.IsComplete(Achievement.Reach200MaxHealth));
-            // +160 takes max health to 200, which completes Reach200MaxHealth. The check just
-            // before shows that 40 did not.
-            h.Stats.AddModifier(160f, StatType.MaxHealth);
+            // +159 heals by the same 159 and stops one short of the achievement.
+            h.Stats.AddModifier(159f, StatType.MaxHealth);
+            Assert.Equal((199f, 199f), (health.MaxHealth, health.CurrentHealth));
+            Assert.False(h.Achievements.IsComplete(Achievement.Reach200MaxHealth));
+            // The last point takes max health to 200, which completes Reach200MaxHealth.
+            h.Stats.AddModifier(1f, StatType.MaxHealth);
             Assert.True(h.Achievements.IsComplete(Achievement.Reach200MaxHealth));
         }
 
@@ -140,6 +166,10 @@
             // HitTripleCrit.
             Assert.Equal(20f, NextHit());
             Assert.True(h.Achievements.IsComplete(Achievement.HitTripleCrit));
+            // With the chances gone and the crit damage kept there is no bonus left to scale, so
+            // the hit is the plain 5 again: 1 + 0 × 1.
+            h.Stats.AddModifier(-3f, StatType.CritChance);
+            Assert.Equal(5f, NextHit());
 
             // Numbers are turned off and the test waits until the existing ones are gone, so the
             // next hit can show that no new number appears.
@@ -150,19 +180,33 @@
             NoErrors();
         }
 
-        [Fact]
-        public void TheMapsMultipliersRoundAWavesCountsButABossKeepsItsCount() {
+        // 1 leaves the counts alone. 1.25 gives 6.25, 3.75, 6.25 and 1.25, which round to the
+        // nearest whole number. 1.5 gives 7.5, 4.5, 7.5 and 1.5, expected as 8, 4, 8 and 2, which
+        // matches halves rounded to the even number. 2 needs no rounding.
+        [Theory]
+        [InlineData(1f, 5, 3, 5, 1)]
+        [InlineData(1.25f, 6, 4, 6, 1)]
+        [InlineData(1.5f, 8, 4, 8, 2)]
+        [InlineData(2f, 10, 6, 10, 2)]
+        public void TheMapsCountMultiplierRoundsAWavesCounts(float a_multiplier, int a_initial, int a_min, int a_max, int a_frequency) {
             SpawnWave wave = new SpawnWave { initialAmount = 5, minAmount = 3, maxAmount = 5, frequencyAmount = 1, healthMultiplier = 1f };
-            // With 1.5 the counts become 7.5, 4.5, 7.5 and 1.5, expected as 8, 4, 8 and 2, which
-            // matches halves rounded to the even number. The second argument, 2, doubles the
-            // health multiplier.
-            wave.ApplyGlobalMultipliers(1.5f, 2f, 1f, 1f, 1f);
-            Assert.Equal((8, 4, 8, 2, 2f), (wave.initialAmount, wave.minAmount, wave.maxAmount, wave.frequencyAmount, wave.healthMultiplier));
+            // The second argument, 2, doubles the health multiplier whatever the counts do.
+            wave.ApplyGlobalMultipliers(a_multiplier, 2f, 1f, 1f, 1f);
+            Assert.Equal((a_initial, a_min, a_max, a_frequency, 2f), (wave.initialAmount, wave.minAmount, wave.maxAmount, wave.frequencyAmount, wave.healthMultiplier));
+        }
+
+        [Fact]
+        public void ABossKeepsItsCountWhereAnOrdinaryWaveIsMultiplied() {
             // A boss keeps its count of 1 under a 3× count multiplier, while its health multiplier
             // still doubles.
             SpawnWave boss = new SpawnWave { bossSpawn = true, initialAmount = 1, maxAmount = 1, healthMultiplier = 1f };
             boss.ApplyGlobalMultipliers(3f, 2f, 1f, 1f, 1f);
             Assert.Equal((1, 1, 2f), (boss.initialAmount, boss.maxAmount, boss.healthMultiplier));
+            // The same wave without the boss flag grows to 3, so it is the flag that holds the
+            // count and not its small size.
+            SpawnWave ordinary = new SpawnWave { initialAmount = 1, maxAmount = 1, healthMultiplier = 1f };
+            ordinary.ApplyGlobalMultipliers(3f, 2f, 1f, 1f, 1f);
+            Assert.Equal((3, 3, 2f), (ordinary.initialAmount, ordinary.maxAmount, ordinary.healthMultiplier));
         }
 
         [Fact]
@@ -188,17 +232,35 @@
         }
 
         [Fact]
+        public void AnOrdinaryEnemyDropsACoinAndEarnsNoBossAchievement() {
+            // A still enemy at the same place as the boss above, killed just as fast, but without
+            // the boss flag.
+            RunScene.Handles h = RunTest.Start(a_enemies: 1, a_enemySpeed: 0f);
+            RunTest.Kill(RunTest.EnemyAt(new Vector2(6f, 6f)));
+            Assert.Single(RunCurrencyDrop.ActiveDrops);
+            Assert.False(h.Achievements.IsComplete(Achievement.KillBossWithin5s));
+            Assert.Equal(1, h.Kills.NumKills);
+            NoErrors();
+        }
+
+        [Fact]
         public void LootFollowsTheRewardTypeAndTheLootYieldStat() {
-            RunScene.Handles run = RunTest.Start(a_enemies: 2, a_enemySpeed: 0f);
-            // With +1 EnemyLootYield, the one coin drop from the first kill is worth 20.
+            RunScene.Handles run = RunTest.Start(a_enemies: 3, a_enemySpeed: 0f);
+            // Without any yield modifier, the one coin drop from the first kill is worth 10.
+            RunTest.Kill(RunTest.Alive()[0]);
+            Assert.Equal(10, Assert.Single(RunCurrencyDrop.ActiveDrops).CurrencyValue);
+            // With +1 EnemyLootYield, the second kill's coin drop is worth 20. The first drop
+            // keeps its 10.
             run.Stats.AddModifier(1f, StatType.EnemyLootYield);
             RunTest.Kill(RunTest.Alive()[0]);
-            Assert.Equal(20, Assert.Single(RunCurrencyDrop.ActiveDrops).CurrencyValue);
-            // Once EnemyReward is Exp, the second kill adds exp worth 20 in total and no new coin
+            Assert.Equal(2, RunCurrencyDrop.ActiveDrops.Count());
+            Assert.Single(RunCurrencyDrop.ActiveDrops, d => d.CurrencyValue == 10);
+            Assert.Single(RunCurrencyDrop.ActiveDrops, d => d.CurrencyValue == 20);
+            // Once EnemyReward is Exp, the third kill adds exp worth 20 in total and no new coin
             // drop.
             run.EnemySpawner.EnemyReward = DropType.Exp;
             RunTest.Kill(RunTest.Alive()[0]);
-            Assert.Single(RunCurrencyDrop.ActiveDrops);
+            Assert.Equal(2, RunCurrencyDrop.ActiveDrops.Count());
             Assert.Equal(20f, Object.FindObjectsOfType<ExpDrop>().Sum(e => e.ExpAmount), 3);
             NoErrors();
         }
